Moving quickly through the quest list makes every entry start expanding the moment it is hovered, and start collapsing the moment it is left. The list jumps under the cursor even for entries the player only passes over. Designers need to be able to set, in the inspector, how long an entry must stay hovered before its panel opens, and how long after leaving before it closes. The highlight should still react at once. A panel caught mid-movement should reverse without waiting. Existing prefabs must behave exactly as they do now until someone sets these waits.

Today hovering and opening are the same thing. OnHover swaps the background sprite and the title colour and, in the same call, sets _openQuestDisplay to true. OnUnhover restores the sprite and colour and sets the same flag back to false. The comments on both methods say that Update plays the curves from that flag, so the panel begins to move on the first Update after the pointer or the selection arrives.

That is fine for a deliberate selection but not for travel. The entry itself grows with its panel, as the file's header comment says, so each entry crossed on the way to another one pushes its neighbours around. The duration and curve settings do not help, because they only shape the movement once it has started. Nothing in the present state can express "hovered, but not open yet", since a single boolean carries both facts.

So the first step is to separate the two. I add _isHovered, which OnHover and OnUnhover write, and leave _openQuestDisplay to mean what the animation already takes it to mean: the panel is open or opening. A small method, UpdateOpenState, runs at the top of Update and lets the second flag follow the first once the right wait has passed. The rest of Update can go on reading _openQuestDisplay unchanged.

I considered a coroutine started from OnHover and stopped from OnUnhover. It would work, but this class already drives its animation from timers in Update on unscaled time, and a coroutine would add a handle to keep track of and a second place where the state changes. Another option is to flatten the start of the open curves so that nothing seems to happen at first. That ties the wait to the animation time and still lets a passed-over entry creep open a little, so it does not give a real threshold.

There are two settings, _openDelay and _closeDelay, because one alone leaves the list unsteady. With only an opening wait, stepping from an open entry to the next collapses the old one immediately, the list shifts, and then shifts again when the new one opens. Given equal values, the old panel closes and the new one opens at about the same moment. Both settings default to 0 and sit in the same "Description Animation" group as the times, so an existing prefab picks up 0 for each.

With both at 0 the behaviour has to match the present one exactly, and it does. Suppose OnHover runs and the next Update arrives 0.0625 seconds later. Under the present lines the flag is already true when that Update starts. Under the new lines UpdateOpenState sees the two flags differ, raises the wait timer to 0.0625, finds that this is at least 0, and sets _openQuestDisplay before any curve is evaluated. The panel starts moving in the same frame either way. A negative value typed in the inspector passes the same comparison and acts like 0.

Now take _openDelay at 0.25, a closed panel at rest and steady frames of 0.0625 seconds. If the player hovers for two frames and moves on, the wait timer reaches 0.125, OnUnhover clears _isHovered, the flags agree again, and the next Update resets the timer to 0. The panel never opens, whereas today it would have been moving since the first of those frames. If the player stays, the fourth Update brings the timer to 0.25 and the panel starts opening in that very frame.

The awkward case is a change of mind during the movement. If the wait also applied there, re-hovering a closing panel would let it keep shrinking for a while and then grow back, which looks worse than the present immediate reversal. So only a panel at rest waits. I read that from the timers that already exist: the open timer below _openAnimationTime means still opening, and the close timer below _closeAnimationTime means still closing. In either case the flag flips at once. This relies on each timer stopping at its own duration, which the rest of Update has to guarantee.

One consequence deserves a mention. The close timer probably starts at zero on a freshly created entry, so for the first _closeAnimationTime seconds the entry counts as still closing and a hover opens it without waiting. I find that acceptable: an entry selected as the list appears then opens promptly, as it does now. Tracking a separate "has settled once" state just to enforce the wait there would not be worth it.

DoAnimation needs care too. It sets _openQuestDisplay to true directly, and on an entry that is not hovered the new method would see a mismatch and turn the panel back towards closed on the next Update. I therefore have it set _isHovered as well. The inspector button then still replays the opening from the start, skips the wait, and leaves the panel open until the next unhover.

The visible reaction to hovering stays in OnHover: sprite, title colour and the refresh of the requirement lines all happen immediately. The counts could in principle change during the wait, so a panel may open with values as old as _openDelay. For the short waits this is meant for I accept that, because refreshing again at opening would call UpdateDisplay twice per hover even with the wait at 0. Three comments become wrong, the header and the ones on OnHover and OnUnhover, so I correct them.

A play mode test should pin down four things. With both waits at 0, the panel moves on the first Update after a hover. With _openDelay set and the panel at rest, a hover shorter than the wait leaves it closed, and a later hover starts its wait from zero again. With _closeDelay set, leaving a fully open panel and returning within the wait keeps it open. And unhovering halfway through the opening reverses it on the next Update, whatever _closeDelay says.

@@ -2,8 +2,9 @@
  * Builds and animates one quest entry in a list. Init fills the title, description, colours and
  * sprites from a Data_QuestItem, links up/down navigation to the previous entry, spawns one line
  * display per quest requirement and works out the height of the fully open expanded panel.
- * Hovering sets a flag that Update reads every frame to grow or shrink the expanded panel along
- * the open or close curves. Update then resizes the entry itself to fit its first two children.
+ * Hovering sets a flag that Update follows, after an optional delay, to grow or shrink the
+ * expanded panel along the open or close curves. A panel that is still moving reverses without
+ * any delay. Update then resizes the entry itself to fit its first two children.
  * Hovering also refreshes each requirement line with its current collected amount.
  */
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
     private float _closeAnimationTime;
 
     /// <summary>
+    /// Seconds of unscaled time the entry has to stay hovered before its closed panel starts to
+    /// open. At 0 the panel opens as soon as the entry is hovered.
+    /// </summary>
+    [BoxGroup("Description Animation")]
+    [SerializeField]
+    private float _openDelay = 0f;
+
+    /// <summary>
+    /// Seconds of unscaled time the entry has to stay unhovered before its open panel starts to
+    /// close. At 0 the panel closes as soon as the entry is left.
+    /// </summary>
+    [BoxGroup("Description Animation")]
+    [SerializeField]
+    private float _closeDelay = 0f;
+
+    /// <summary>
     /// The curves map normalized animation time (0 to 1) to a fraction of the open size; Update
     /// passes their output to Mathf.Lerp, which clamps it to 0..1.
     /// </summary>
@@ -119,7 +136,18 @@
     /// Fully open height of the expanded panel, set in Init.
     /// </summary>
     private float _calculatedHeight;
+    /// <summary>
+    /// True while the panel is open or opening, false while it is closed or closing.
+    /// </summary>
     private bool _openQuestDisplay;
+    /// <summary>
+    /// The state the panel should end up in; _openQuestDisplay follows it in UpdateOpenState.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
+    /// Unscaled time for which _isHovered and _openQuestDisplay have differed.
+    /// </summary>
+    private float _stateDelayTimer;
     #endregion
     private Data_QuestItem _quest;
     private RectTransform _rect;
@@ -197,8 +225,9 @@
     #region INTERACTION_METHODS
 
     /// <summary>
-    /// Starts the open animation through _openQuestDisplay and pulls fresh AmountCollected values
-    /// into each line, so counts are current whenever the entry is hovered.
+    /// Highlights the entry at once and pulls fresh AmountCollected values into each line, so
+    /// counts are current whenever the entry is hovered. Update starts the open animation once
+    /// _openDelay has passed.
     /// </summary>
     public override void OnHover()
     {
@@ -206,7 +235,7 @@
         _titleMain.color = _textColorSelected;
         ToggleUnlockGraphic(false);
 
-        _openQuestDisplay = true;
+        _isHovered = true;
 
         for (int i = 0; i < _spawnedQuestLineItems.Count; i++)
         {
@@ -215,23 +244,53 @@
     }
 
     /// <summary>
-    /// Only clears the flag; Update then plays the close curves from the matching point.
+    /// Removes the highlight and clears the flag; once _closeDelay has passed, Update plays the
+    /// close curves from the matching point.
     /// </summary>
     public override void OnUnhover()
     {
         _backgroundImage.sprite = _unselectedSprite;
         _titleMain.color = _textColorUnselected;
 
-        _openQuestDisplay = false;
+        _isHovered = false;
     }
     #endregion
 
     #region UPDATE_METHODS
     /// <summary>
+    /// Makes _openQuestDisplay follow _isHovered after _openDelay or _closeDelay. Only a panel at
+    /// rest waits; one that is still moving reverses at once.
+    /// </summary>
+    private void UpdateOpenState()
+    {
+        if (_isHovered == _openQuestDisplay)
+        {
+            _stateDelayTimer = 0f;
+            return;
+        }
+
+        // The timer of the current direction stops at its duration once the panel is at rest.
+        bool _isMoving = _openQuestDisplay
+            ? _openAnimationTimer < _openAnimationTime
+            : _closeAnimationTimer < _closeAnimationTime;
+        float _delay = _openQuestDisplay ? _closeDelay : _openDelay;
+
+        _stateDelayTimer += Time.unscaledDeltaTime;
+
+        if (_isMoving || _stateDelayTimer >= _delay)
+        {
+            _openQuestDisplay = _isHovered;
+            _stateDelayTimer = 0f;
+        }
+    }
+
+    /// <summary>
     /// Runs on unscaled time, so the panel animates even when Time.timeScale is zero.
     /// </summary>
     protected void Update()
     {
+        UpdateOpenState();
+
         float _time = 0f;
 
         float _width = _openAnimationWidthCurve.Evaluate(_time);
@@ -300,6 +359,10 @@
     public void DoAnimation()
     {
         _openAnimationTimer = 0f;
+
+        // Counts as hovered, so the replay skips _openDelay and the panel stays open until the
+        // next unhover.
+        _isHovered = true;
         _openQuestDisplay = true;
     }
     #endregion
